Running the legacy conversion is all or nothing: the only way to learn which stored values cannot be read in their legacy form is to start a real run, which rewrites every value that can be. An administrator needs to know this beforehand, so bad rows can be dealt with while the data is still untouched. Please offer an optional preview that goes through the same columns and reports the same counts and failure messages, but protects and writes nothing. Its result and texts must be clearly distinguishable from a real conversion. Existing callers must see no difference.

The conversion does its checking and its writing in one pass. For a text value, the legacy read produces the plain text and the very next statement protects it and hands it to the target through Replace. For a binary value, the raw bytes go straight into ProtectBytes and then into Replace. Nothing in between lets a caller stop after the read, so finding out that a value is unreadable always comes at the price of having rewritten its readable neighbours.

That matters because the failures are the interesting part for whoever runs this. A value the reader does not recognise raises a SecretProtectionException saying that the stored value is not in a recognised legacy format, and the run moves on to the next value. The administrator ends up with a partly converted set of columns and a list of leftovers, when they may have preferred to see that list first and decide whether to go ahead.

I want the preview to be a constructor option that defaults to false, placed after the progress callback. The class already takes its column list and progress callback as optional arguments, so this follows the existing shape. The admin console constructs the conversion with five positional arguments ending in progress and calls Run on it; that call still compiles and still gets a real run. A separate public method would also work, but the mode would then have to be handed down through the private steps, whereas a readonly field is available where it is needed and cannot change halfway through.

The next question is where a preview stops. It has to perform the legacy read, because that is the step that depends on each stored value and the one that exposes bad rows. It should not call Replace. I also leave out the protector, although calling it and throwing away the output would exercise more of the path. Protecting a value may well touch key material as a side effect, and I would have to check that before promising that a preview leaves everything as it was. Skipping it keeps the promise simple.

The cost of that choice is that a preview cannot foresee a failure raised by the protector itself. Such a failure would surface only in the real run, so the parameter documentation says so plainly. Binary values are the clearest case: they get no legacy read at all, so in a preview there is nothing to verify and they simply count as convertible. I would rather state that than suggest a check that does not happen.

The results need care as well. Today the column text is built with the fixed word "converted", and so is the progress message. If a preview reused that wording, a log line would claim work that never took place. I therefore let both say "convertible" in a preview, and both result classes carry an IsPreview property. The report class in the admin console accepts a ConversionResult, so having the flag on the total as well as on the columns means a consumer can tell the two apart without parsing text. The new constructor parameters default to false, which keeps existing construction of these classes valid.

Take a column T.C holding four legacy text values, one of which the reader does not recognise. Under the present code the column result reads "T.C: 3 converted, 1 failed", Converted is 3, and three values have been replaced in the target. With the preview on, it reads "T.C: 3 convertible, 1 failed", Converted is still 3, the same failure message is in the list, and Replace has not been called once.

Remaining keeps its meaning, a fresh count taken at the end. In the example a real run leaves 1, assuming the target stops listing the values it has rewritten, while a preview leaves 4, because all of them are still in legacy form. I considered predicting the number a real run would leave, but that would turn a measured figure into a guess, and Failures already carries the rows that need attention. A column with nothing converted and nothing failed is still left out of the column list in both modes, since that condition stays as it is.

The comments need to follow the behaviour. The file header says that the result is written back through the target, which would no longer hold in every case, so it gains a sentence about the preview. The summaries of the two result classes also explain what Converted means when nothing was written.

A test should use a target that records Replace calls and a protector that records its own calls, with one readable text value, one unreadable text value and one binary value. In a preview both recorders must stay empty, Converted must be 2, there must be one failure, Remaining must be 3, and the texts must say "convertible". The same data without the option should give two Replace calls and the present "converted" wording, which pins down that the default is untouched.

@@ -3,7 +3,8 @@
  * takes each column's legacy candidates from the target and passes each one to Convert. Convert
  * reads text values with the legacy reader, protects binary values as they stand, and writes the
  * result back through the target. A failure adds a message and moves on to the next value. After
- * all columns it recounts the candidates the target still reports.
+ * all columns it recounts the candidates the target still reports. In a preview the legacy text is
+ * still read, so unreadable values are reported, but nothing is protected or written.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,19 @@
 {
     /// <summary>
     /// Per-column counts. ToString gives, for example, "T.C: 3 converted, 1 failed", and leaves out
-    /// the failed part when it is zero.
+    /// the failed part when it is zero. In a preview, Converted counts the values that a real run
+    /// could convert, and ToString says "convertible" in place of "converted".
     /// </summary>
     public sealed class ConversionColumnResult
     {
-        public ConversionColumnResult(string table, string column, int converted, int failed)
+        public ConversionColumnResult(string table, string column, int converted, int failed,
+            bool isPreview = false)
         {
             Table = table;
             Column = column;
             Converted = converted;
             Failed = failed;
+            IsPreview = isPreview;
         }
 
         public string Table { get; }
@@ -30,26 +34,34 @@
         public int Converted { get; }
         public int Failed { get; }
 
+        /// <summary>True when the values were only checked and nothing was written.</summary>
+        public bool IsPreview { get; }
+
         public override string ToString()
         {
-            return Table + "." + Column + ": " + Converted + " converted"
+            return Table + "." + Column + ": " + Converted + (IsPreview ? " convertible" : " converted")
                 + (Failed > 0 ? ", " + Failed + " failed" : string.Empty);
         }
     }
 
     /// <summary>
     /// Totals of a run. Remaining comes from a fresh count after the writes, not from the failures.
+    /// A preview writes nothing, so its Remaining still includes the values counted in Converted.
     /// </summary>
     public sealed class ConversionResult
     {
         public ConversionResult(IReadOnlyList<ConversionColumnResult> columns, int converted, int remaining,
-            IReadOnlyList<string> failures)
+            IReadOnlyList<string> failures, bool isPreview = false)
         {
             Columns = columns;
             Converted = converted;
             Remaining = remaining;
             Failures = failures;
-        }
+            IsPreview = isPreview;
+        }
+
+        /// <summary>True when the values were only checked and nothing was written.</summary>
+        public bool IsPreview { get; }
 
         public IReadOnlyList<ConversionColumnResult> Columns { get; }
         public int Converted { get; }
@@ -67,12 +79,18 @@
         private readonly ILegacyConversionTarget _target;
         private readonly IReadOnlyList<SecretColumn> _columns;
         private readonly Action<string> _progress;
+        private readonly bool _preview;
 
         /// <param name="columns">The columns to convert; the whole manifest when null.</param>
+        /// <param name="preview">
+        /// When true, Run reads the legacy text values but protects and writes nothing, and its counts
+        /// say what a real run could convert. A failure in the protector shows only in a real run.
+        /// </param>
         public LegacyConversion(ISecretProtector protector, ILegacySecretReader legacyReader,
             ILegacyConversionTarget target, IReadOnlyList<SecretColumn> columns = null,
-            Action<string> progress = null)
-        {
+            Action<string> progress = null, bool preview = false)
+        {
+            _preview = preview;
             _protector = protector ?? throw new ArgumentNullException(nameof(protector));
             _legacyReader = legacyReader ?? throw new ArgumentNullException(nameof(legacyReader));
             _target = target ?? throw new ArgumentNullException(nameof(target));
@@ -120,14 +138,14 @@
                 // progress.
                 if (done > 0 || failed > 0)
                 {
-                    columns.Add(new ConversionColumnResult(column.Table, column.Column, done, failed));
+                    columns.Add(new ConversionColumnResult(column.Table, column.Column, done, failed, _preview));
                 }
                 converted += done;
-                _progress(column.Key + ": " + done + " converted"
+                _progress(column.Key + ": " + done + (_preview ? " convertible" : " converted")
                     + (failed > 0 ? ", " + failed + " failed" : string.Empty) + ".");
             }
 
-            return new ConversionResult(columns, converted, CountRemaining(), failures);
+            return new ConversionResult(columns, converted, CountRemaining(), failures, _preview);
         }
 
         private bool Convert(RekeyCandidate candidate, List<string> failures)
@@ -147,8 +165,12 @@
                     }
 
                     // Binary values get no legacy read: the raw bytes are protected and written to
-                    // the binary slot, with text left null.
-                    _target.Replace(candidate, null, _protector.ProtectBytes(candidate.Bytes, context));
+                    // the binary slot, with text left null. A preview therefore has nothing to check
+                    // here and counts the value as convertible.
+                    if (!_preview)
+                    {
+                        _target.Replace(candidate, null, _protector.ProtectBytes(candidate.Bytes, context));
+                    }
                 }
                 else
                 {
@@ -163,8 +185,12 @@
                         throw new SecretProtectionException("the stored value is not in a recognised legacy format");
                     }
 
+                    // A preview reads the value too, so that one that cannot be read is reported.
                     string plain = _legacyReader.Read(candidate.Text, context);
-                    _target.Replace(candidate, _protector.Protect(plain, context), null);
+                    if (!_preview)
+                    {
+                        _target.Replace(candidate, _protector.Protect(plain, context), null);
+                    }
                 }
                 return true;
             }
